Every CATLOG and COLT column can only be put into a query through its own property, so the column has to be fixed when the calling code is written. A caller that holds the column name as a string, for example a filter the user picks, has to keep its own mapping to the properties. Let callers select a column of either table by its exact SQL name, with the same text and the same follow-up operator as the matching property. A name the table does not have must raise an ArgumentException and leave the SQL text untouched. Existing properties keep working as they do.

Each selector class offers its columns as properties. Reading L_Workstation tests m_queryType, appends either "[CATLOG].[Workstation]" or " [Workstation]" to m_sqlString, and returns a ComparisonOperator over the same builder. COLT_Type does the same for the COLT table. That works well as long as the programmer knows the column while writing the call.

The need appears when the column is known only at run time. A filter screen, for instance, holds the string "Workstation" and not a reference to a property. C# gives no direct way to go from that string to L_Workstation, so such a caller must write its own switch over the properties or append the name to m_sqlString by hand. The second choice also means repeating the m_queryType test outside the class that owns it.

The mapping from column name to getter belongs here, because these classes already decide how each column is written. I therefore give both QCATLOG and QCOLT an AppendColumn method that takes the SQL name and returns a ComparisonOperator. The builder's fromCATLOG and fromCOLT properties each return a new selector over that builder, so a caller can write fromCATLOG.AppendColumn(name) and carry on with the operator as it would after a property read.

Inside the method I use a switch in which every case returns the matching getter. The case for "Workstation" simply returns L_Workstation. The getter remains the only place that knows the qualified form, the bare form and the spacing, so selecting by name cannot produce different text from selecting by property. It also runs exactly once per call, which matters because every read appends again.

Building the text generically, as "[CATLOG].[" plus the name plus "]", would be shorter. It would accept any string, though, and a misspelled column would surface only when the database parses the statement. It would also need its own rule for the space that the bare form of L_Workstation carries in front of the bracket. With the switch, both questions are settled by code that already exists.

Reflection is the other shortcut: prefix the name with "L_" and look up the property. The primary key breaks that rule, since the property is L_PK while the column is CATLOG_PK. COLT has the reverse problem, because its properties carry a COLT_ prefix that is part of the written name only for COLT_PK. Both would need special cases, and renaming a property would break the lookup without a compiler error. In the switch, a renamed getter fails to compile.

I also considered an indexer, which would look close to the existing properties. I prefer a method whose name begins with a verb, because the call changes the builder, and an indexer read tends to look harmless. The existing getters already have that trait and callers depend on them, but there is no reason to repeat it in a new member.

The argument is the SQL column name and not the property name. A run-time name probably comes from a schema or a result set, where it reads "CATLOG_PK" or "Type", never "L_PK" or "COLT_Type". Because this is easy to get wrong, I state it in the comment beside L_PK and in the summary of QCOLT, where the difference between the two kinds of name is already explained.

Matching is exact, including case, so "workstation" is rejected. I could fold the case before the switch, but the labels would then no longer look like the column names they stand for, and the method would promise more than it needs to. Strict matching can be relaxed later without breaking a caller, whereas the opposite step could break one.

An unknown name falls to the default branch, which throws an ArgumentException that names the table and the rejected string. A null argument takes the same branch, because a C# switch on a null string without a null case goes to default. No getter has run at that point, so m_sqlString is exactly as it was, and a caller that catches the exception does not inherit half a column.

Take a builder with m_queryType 0 and m_sqlString "WHERE". Today, reading L_Workstation gives "WHERE [Workstation]", but a caller holding "Workstation" in a variable has nothing in QCATLOG to pass it to. With the new method, AppendColumn("Workstation") gives the same "WHERE [Workstation]". AppendColumn("Station") throws, and the text stays "WHERE".

Now take m_queryType 2 and m_sqlString "WHERE ". On QCOLT, AppendColumn("Type") returns COLT_Type and the text becomes "WHERE [COLT].[Type]". On QCATLOG the same argument reaches L_Type, which should write the CATLOG-qualified name. The table therefore follows from the selector on which the method is called, and the string argument never has to carry a table name.

The cost is a second list to maintain: a new column needs a getter and also a case. Forgetting the case is a mild failure, since the method throws for that name instead of writing something wrong. I record the rule in the summary of QCATLOG so that whoever extends the class sees it. The file's opening comment also mentions selection by name, since it otherwise describes property reads as the only way in.

A test should walk over all 21 CATLOG names and all 9 COLT names, once with m_queryType 2 and once with another value. For each name it should compare the text from AppendColumn with the text from the matching property on a second builder, which also catches a case wired to the wrong getter. Further cases should pin down that "PK", "COLT_Type", "workstation" and null throw an ArgumentException on the selector where they are tempting, and that m_sqlString is unchanged afterwards.

@@ -5,6 +5,8 @@
  * ComparisonOperator that wraps that same builder, so a caller can chain a column read into the
  * next step of the same statement. When the builder's m_queryType is 2, the name is qualified with
  * the table; otherwise it is written bare. Setters accept any value and discard it.
+ * AppendColumn in each class does the same as a property read for a column whose SQL name is
+ * known only at run time.
  */
 using TORLATIX.Data;
 using System;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Has one getter per CATLOG column. Property reads land in the SQL string in the order they
     /// happen, and each read appends again, so reading L_Count twice writes the column twice.
+    /// AppendColumn picks one of the getters by SQL column name, so a new column needs both a
+    /// getter and a case there.
     /// </summary>
     public class QCATLOG
     {
@@ -159,7 +163,8 @@
             get
             {
                 // The property name and the column name differ here: L_PK writes the column
-                // CATLOG_PK in both the qualified and the bare form.
+                // CATLOG_PK in both the qualified and the bare form. AppendColumn goes by the
+                // column name, so it takes "CATLOG_PK" and rejects "PK" and "L_PK".
                 if (m_queryBuilder.m_queryType == 2)
                     m_queryBuilder.m_sqlString += "[CATLOG].[CATLOG_PK]";
                 else
@@ -325,6 +330,63 @@
                 else
                     m_queryBuilder.m_sqlString += " [Workstation]";
                 return new ComparisonOperator(m_queryBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Appends the CATLOG column with the given SQL name, exactly as reading its property
+        /// does. Every case goes through the getter, so the qualified form, the bare form and the
+        /// spacing are decided in one place. Names are matched exactly, including case. Any other
+        /// name, or null, throws ArgumentException before the builder is touched.
+        /// </summary>
+        public ComparisonOperator AppendColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Appendix":
+                    return L_Appendix;
+                case "Count":
+                    return L_Count;
+                case "Database_REF":
+                    return L_Database_REF;
+                case "DateTime":
+                    return L_DateTime;
+                case "Deleted":
+                    return L_Deleted;
+                case "GUID":
+                    return L_GUID;
+                case "Key":
+                    return L_Key;
+                case "Memo":
+                    return L_Memo;
+                case "CATLOG_PK":
+                    return L_PK;
+                case "Record_REF":
+                    return L_Record_REF;
+                case "Reference_REF":
+                    return L_Reference_REF;
+                case "Result":
+                    return L_Result;
+                case "SortOrder":
+                    return L_SortOrder;
+                case "Status":
+                    return L_Status;
+                case "SysData":
+                    return L_SysData;
+                case "TableDir_REF":
+                    return L_TableDir_REF;
+                case "TimeStamp":
+                    return L_TimeStamp;
+                case "Type":
+                    return L_Type;
+                case "User":
+                    return L_User;
+                case "Version":
+                    return L_Version;
+                case "Workstation":
+                    return L_Workstation;
+                default:
+                    throw new ArgumentException("CATLOG has no column named '" + columnName + "'.", "columnName");
             }
         }
     }
@@ -336,7 +398,8 @@
     /// <summary>
     /// Follows the same pattern as QCATLOG for the COLT table: each getter appends one COLT column
     /// and returns a ComparisonOperator over the shared builder. The COLT_ prefix on the property
-    /// names appears in the written column name only for COLT_PK.
+    /// names appears in the written column name only for COLT_PK. AppendColumn expects the written
+    /// name, so "Type" and not "COLT_Type".
     /// </summary>
     public class QCOLT
     {
@@ -483,6 +546,38 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
         }
+
+        /// <summary>
+        /// Appends the COLT column with the given SQL name through its getter. Names are matched
+        /// exactly, including case. Any other name, or null, throws ArgumentException before the
+        /// builder is touched.
+        /// </summary>
+        public ComparisonOperator AppendColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Deleted":
+                    return COLT_Deleted;
+                case "Description":
+                    return COLT_Description;
+                case "Icon_ID":
+                    return COLT_Icon_ID;
+                case "COLT_PK":
+                    return COLT_PK;
+                case "Profile_FK":
+                    return COLT_Profile_FK;
+                case "SortOrder":
+                    return COLT_SortOrder;
+                case "SysData":
+                    return COLT_SysData;
+                case "TimeStamp":
+                    return COLT_TimeStamp;
+                case "Type":
+                    return COLT_Type;
+                default:
+                    throw new ArgumentException("COLT has no column named '" + columnName + "'.", "columnName");
+            }
+        }
     }
 
     #endregion
